Binding several free payments to a person means double-clicking every row to check it, and clearing the checks again takes just as many clicks. Users with a long list of payments need one toolbar action that checks all rows, or clears them once all are checked.

Today the only way to change a row's check is `DataGridDoubleClick`. It flips `IsChecked` on `SelectedItem` and then calls `DataCollection.Refresh()` so the grid redraws. `BindChecked` then works only on rows whose `IsChecked` is set. A person with many free payments usually wants all of them bound, so the user has to double-click each one. The toolbar built in `CreateToolBar` offers only the bind command and `RefreshCommand`, so there is no bulk way to check rows.

I want one command that works as a toggle. If any row is unchecked, it checks every row. If every row is already checked, it clears them all. The alternative is a pair of commands, "check all" and "uncheck all", which would mean two buttons for one idea. A single toggle also matches how the double-click behaves for one row. The new command uses `MyCommand` with an action and a bool, the same way the bind command does. I pass `true` for the second argument because checking rows writes nothing to the database and needs no rights check. After changing the flags it calls `DataCollection.Refresh()`, as the double-click handler does, so the checks become visible.

Edge cases. With an empty list, `Any` over no rows is false, so the "check" flag is false and nothing changes; the grid is just refreshed. A list with some rows checked becomes fully checked, not inverted row by row. That is the usual expectation for a "check all" button. Binding itself is untouched, so `Bind` and its callers behave exactly as before. A test could set three rows with one checked, run the toggle and expect all three checked, then run it again and expect none checked.

Two examples. Rows A, B and C with only B checked: today the user needs two double-clicks before binding. With the command, one click checks A, B and C, and `BindChecked` then receives all three. If all three are checked, one click leaves none checked.

@@ -49,6 +49,8 @@
         {
             var bar = new BarModel();
             bar.Commands.Add(new MyCommand(BindChecked, UserHasRights<GISGMPPayment>("IN")) { Caption = "Привязать отмеченные платежи" });
+            // Checking rows changes nothing in the database, so the command needs no rights.
+            bar.Commands.Add(new MyCommand(ToggleAll, true) { Caption = "Отметить все / снять отметки" });
             bar.Commands.Add(RefreshCommand);
             Bars.Add(bar);
         }
@@ -57,6 +59,17 @@
         {
             if (SelectedItem != null) SelectedItem.IsChecked = !SelectedItem.IsChecked;
             // Refresh redraws the grid so the toggled check shows.
+            DataCollection.Refresh();
+        }
+
+        private void ToggleAll()
+        {
+            var rows = DataCollection.Cast<GISGMPChargeView>().ToList();
+            // When every row is already checked the checks are cleared, otherwise all rows get
+            // checked. An empty list stays as it is.
+            var check = rows.Any(x => !x.IsChecked);
+            foreach (var row in rows) row.IsChecked = check;
+            // Refresh redraws the grid so the changed checks show.
             DataCollection.Refresh();
         }
 
